Choosing a sort order for the available networks only lasts until the list is next refreshed: the following scan puts the rows back in the order they were found. The chosen order, alphabetical or by strength, should hold for later refreshes, so users need not sort again.

Today `SortScanListByAlphabet` and `SortScanListByStrength` each sort the list they receive once and pass the result to `UpdateScanList`, which clears the group and adds the rows in whatever order they arrive. Nothing records that an order was chosen. The main page calls `UpdateScanList` with its own list, and so does the add-network page, so the next such call replaces the sorted rows with the caller's order.

I want the source to remember the choice, because every refresh goes through `UpdateScanList`. Having each caller sort before calling would spread the same decision over several pages. So the two sort methods only record the order and call `UpdateScanList`, which applies it. The keys stay `Essid` and `SignalStrength`, both ascending, and `OrderBy` is stable, so a direct sort gives the same rows as before. A private enum with three values is enough; its initial value means that no order has been chosen, and then the rows are listed as they are given.

Take a scan that yields Home, Cafe, Attic. Sorting by alphabet shows Attic, Cafe, Home both now and afterwards. If `UpdateScanList` then receives Home, Cafe, Attic again, the present code shows Home, Cafe, Attic, while the new code shows Attic, Cafe, Home. A source that was never sorted still shows Home, Cafe, Attic. A null list still leaves the group empty, but a sort call with null now also records the order for the next scan.

The choice lives as long as the `APSource` instance and is not saved, and nothing returns to the found order once a sort has been picked. If a caller deliberately places some row first, a chosen order overrides that on refresh too; one-off sorting already moves such a row, but it still has to be checked that no page depends on it. A test should pin the unsorted default, each order surviving a second `UpdateScanList` with different rows, and switching from one order to the other.

@@ -12,7 +12,10 @@
     /// </summary>
     public class APSource : ObservableCollection<APSource.APGroup>
     {
+        private enum ListOrder { AsGiven, Alphabet, Strength }
+
         private readonly APGroup mGroup = new APGroup();
+        private ListOrder mListOrder = ListOrder.AsGiven;
 
         public APSource()
         {
@@ -32,10 +35,23 @@
             mGroup.IconOpacity = isScanning ? 1.0f : 0.0f;
         }
 
+        /// <summary>
+        /// Lists the access points in the order last chosen, or as given while none is chosen.
+        /// </summary>
         public void UpdateScanList(List<AP> apList)
         {
+            IEnumerable<AP> ordered = apList ?? Enumerable.Empty<AP>();
+            if (mListOrder == ListOrder.Alphabet)
+            {
+                ordered = ordered.OrderBy(ap => ap.Essid);
+            }
+            else if (mListOrder == ListOrder.Strength)
+            {
+                ordered = ordered.OrderBy(ap => ap.SignalStrength);
+            }
+
             mGroup.Clear();
-            foreach (var ap in apList ?? Enumerable.Empty<AP>())
+            foreach (var ap in ordered)
             {
                 mGroup.Add(ap);
             }
@@ -60,7 +76,8 @@
 
         public void SortScanListByAlphabet(List<AP> apList)
         {
-            UpdateScanList(apList?.OrderBy(ap => ap.Essid).ToList());
+            mListOrder = ListOrder.Alphabet;
+            UpdateScanList(apList);
         }
 
         /// <summary>
@@ -68,7 +85,8 @@
         /// </summary>
         public void SortScanListByStrength(List<AP> apList)
         {
-            UpdateScanList(apList?.OrderBy(ap => ap.SignalStrength).ToList());
+            mListOrder = ListOrder.Strength;
+            UpdateScanList(apList);
         }
 
         public class APGroup : ObservableCollection<AP>
